The RTC device repeats itself in several spots, which makes it harder to read than the hardware it models. The thumbwheel constructor has three near-identical switch arms that differ only in the octal address base and ident code. The clear-counter write passes an interrupt condition that is always false, because ready has just been cleared. The control-word and status bits appear only as bare hex numbers. The device should keep exactly the same behaviour, addresses, ident codes, register values and error message, but the thumbwheel variation and the register bits should each be stated once and read plainly.

The constructor of NDBusRTC chooses among three thumbwheel settings with a switch. Each arm assigns the same four members in the same order: NDBusAddressBase from Numeric.ParseIntValue on an octal string, NDBusAddressLength as 4, IdentCode as a UInt16 cast of another ParseIntValue, and InterruptLevel as 13. Only two strings change between arms: "010"/"01" for setting 0, "014"/"02" for setting 1 and "020"/"06" for setting 2. The default arm throws an Exception whose message names the thumbwheel code and MemoryName. Adding a fourth setting would mean copying a whole arm and editing two literals, and it is easy to miss the length or the level when doing so.

I plan to replace the switch with two parallel static string arrays indexed by thumbwheel, one for the address bases and one for the ident codes. The constructor then checks the index and performs the four assignments once. I am keeping the octal strings and the Numeric.ParseIntValue calls exactly as they are, so the parsed values cannot drift from what the switch produces today. Precomputing the integers would save a parse, but it would also mean writing the values in a different notation from the rest of the file. The length 4 and level 13 stay as literals in the single assignment block, since they no longer repeat.

The bounds check has to reproduce the default arm exactly. thumbwheel is a byte, so it cannot be negative, and the old switch rejected anything other than 0, 1 or 2. Testing thumbwheel against the length of the address-base table, which is 3, rejects the same values. The throw keeps its message character for character. MemoryName is read before SetMemoryName runs, just as the default arm did. So a thumbwheel of 3 still produces "Unexpected thumbwheel code 3 in " followed by whatever MemoryName holds at that point. The machine setup builds the device as new NDBusRTC(param), and that call is unaffected because the signature and optional maxunits stay the same.

As an example, with thumbwheel 1 the present code takes the second arm. It sets the base from "014", the length to 4, the ident from "02" and the level to 13. It then names the device with Numeric.Num2Str(2, 4, true). With the table version, index 1 selects "014" and "02", the same four assignments follow in the same order, and SetMemoryName receives the same argument. With thumbwheel 2, both versions yield "020", 4, "06" and 13.

The second piece of duplication is quieter. In Write, the ClearRealTimeClockCounter case sets ReadyForTransfer to false. On the very next line it calls SetInterruptStatus(InterruptEnabled && ReadyForTransfer). Because ReadyForTransfer was just assigned false, that conjunction is always false whatever InterruptEnabled holds. The expression suggests the request might survive an acknowledge when it never does, so a reader has to stop and work that out. Writing SetInterruptStatus(false) says what actually happens. The comment above the case already says the interrupt request is withdrawn, so it stays accurate.

The WriteControlWord case has the same shape in another form. It has an if/else that assigns InterruptEnabled true in one branch and false in the other, and the false branch also withdraws the request. This collapses to assigning InterruptEnabled directly from bit 0 of the value, then calling SetInterruptStatus(false) only when the result is disabled. The comment above it still holds. Setting the bit only enables and raises nothing for a ready that is already pending, while clearing it withdraws the request. I am not adding a call for the enable case, because that would change the documented behaviour that a pending ready waits for the next expiry.

Tracing values through the control word: writing 0x2001 enables interrupts and drops ready, with no SetInterruptStatus call, in both versions. Writing 0x0000 disables interrupts, calls SetInterruptStatus(false) and leaves ready alone, in both versions. Writing 0x2000 disables, withdraws and clears ready in both. A clear-counter write with interrupts enabled and ready set calls ClearClockTicks, drops ready and passes false today through the conjunction. In the new version it passes the literal false.

The third point is the bare bit masks. Read's status register ORs 0x0001 for InterruptEnabled and 0x0008 for ReadyForTransfer. Write tests 0x0001 for the enable and 0x2000 for clearing ready. The same 0x0001 means two different things, one in the status register and one in the control word, which is easy to mix up. I plan to give each a named UInt16 constant next to the Register enum, with separate status and control names even where the numbers match, because they describe different registers. Compound OR into a UInt16 with a UInt16 constant compiles just as the literal did, so Read still returns the same value. For example, with both flags set it returns 0x0009, and with only ready set it returns 0x0008.

I am deliberately leaving several things alone. Clock, Reset, ClearClockTicks, ClearRTC and IDENT are not touched, because their countdown and acknowledge rules are the device's observable behaviour. The fields that are declared but never read in these lines also stay, including rtc_status, register1, the external-hold flags and selectedFrequency. Other code may rely on them or they may be filled in later, so removing them is not part of this simplification. The bus master checks device is NDBusRTC, so the class name and its base type must stay as they are, and they do.

I also considered moving the thumbwheel data into a small struct or tuple array instead of two parallel arrays. With only two varying strings, a struct adds a type for little gain. Tuples would be fine too, but they bring a syntax the file does not use anywhere. Two parallel arrays with a shared comment stating they are indexed by thumbwheel are the smallest honest form. The header comment still describes three settings with different addresses and ident codes, all on level 13, which remains true.

Any test should pin down the values this refactor must not move. For each thumbwheel from 0 to 2 it should check NDBusAddressBase, NDBusAddressLength, IdentCode, InterruptLevel and the memory name. It should check that thumbwheel 3 and 255 throw with the same message text. The register side needs its own checks. The status read should give 0x0001, 0x0008 and 0x0009 for the relevant flag combinations. A clear-counter write should always withdraw the interrupt request. A control word without bit 0 should withdraw it, and one with bit 0 set should not raise it.

Nothing here changes a protocol or stored format. The addresses and ident codes that programs running on the emulated machine depend on are produced by the same parse calls on the same strings. The register bit positions are unchanged numerically, and the only difference is that they now have names. Each place in the change serves that single purpose of stating the thumbwheel variation and the register logic once, without the repetition or the always-false expression.

@@ -23,11 +23,26 @@
             WriteControlWord = 3,
         }
 
+        /// <summary>Status register bit: interrupts are enabled.</summary>
+        const UInt16 STATUS_INTERRUPT_ENABLED = 0x0001;
+        /// <summary>Status register bit: the countdown has expired and is not yet acknowledged.</summary>
+        const UInt16 STATUS_READY_FOR_TRANSFER = 0x0008;
+        /// <summary>Control word bit 0: enable interrupts.</summary>
+        const UInt16 CONTROL_INTERRUPT_ENABLE = 0x0001;
+        /// <summary>Control word bit 13: clear ready.</summary>
+        const UInt16 CONTROL_CLEAR_READY = 0x2000;
+
         /// <summary>
         /// Reload value for the countdown, counted in Clock calls; it is the only value
         /// DivisionNumberN is given here.
         /// </summary>
         readonly int TICKS_20ms = 10550;
+
+        /// <summary>
+        /// Octal bus address base and ident code for each thumbwheel setting, indexed by thumbwheel.
+        /// </summary>
+        static readonly string[] THUMBWHEEL_ADDRESS_BASE = { "010", "014", "020" };
+        static readonly string[] THUMBWHEEL_IDENT_CODE = { "01", "02", "06" };
 
         ushort rtc_status;
         int rtc_counter;
@@ -54,29 +69,13 @@
 
         public NDBusRTC(byte thumbwheel, byte maxunits = 0) : base("RTC", maxunits)
         {
-            switch (thumbwheel)
-            {
-                case 0:
-                    NDBusAddressBase = Numeric.ParseIntValue("010");
-                    NDBusAddressLength = 4;
-                    IdentCode = (UInt16)Numeric.ParseIntValue("01");
-                    InterruptLevel = 13;
-                    break;
-                case 1:
-                    NDBusAddressBase = Numeric.ParseIntValue("014");
-                    NDBusAddressLength = 4;
-                    IdentCode = (UInt16)Numeric.ParseIntValue("02");
-                    InterruptLevel = 13;
-                    break;
-                case 2:
-                    NDBusAddressBase = Numeric.ParseIntValue("020");
-                    NDBusAddressLength = 4;
-                    IdentCode = (UInt16)Numeric.ParseIntValue("06");
-                    InterruptLevel = 13;
-                    break;
-                default:
-                    throw new Exception($"Unexpected thumbwheel code {thumbwheel} in {MemoryName}");
-            }
+            if (thumbwheel >= THUMBWHEEL_ADDRESS_BASE.Length)
+                throw new Exception($"Unexpected thumbwheel code {thumbwheel} in {MemoryName}");
+
+            NDBusAddressBase = Numeric.ParseIntValue(THUMBWHEEL_ADDRESS_BASE[thumbwheel]);
+            NDBusAddressLength = 4;
+            IdentCode = (UInt16)Numeric.ParseIntValue(THUMBWHEEL_IDENT_CODE[thumbwheel]);
+            InterruptLevel = 13;
 
             SetMemoryName("RTC " + Numeric.Num2Str(thumbwheel + 1, 4, true));
         }
@@ -127,8 +126,8 @@
                     data = (UInt16)rtc_counter;
                     break;
                 case Register.ReadStatusRegister:
-                    if (InterruptEnabled) data |= 0x0001;
-                    if (ReadyForTransfer) data |= 0x0008;
+                    if (InterruptEnabled) data |= STATUS_INTERRUPT_ENABLED;
+                    if (ReadyForTransfer) data |= STATUS_READY_FOR_TRANSFER;
                     break;
             }
 
@@ -145,21 +144,17 @@
                 case Register.ClearRealTimeClockCounter:
                     ClearClockTicks();
                     ReadyForTransfer = false;
-                    SetInterruptStatus(InterruptEnabled && ReadyForTransfer);
+                    SetInterruptStatus(false);
                     break;
                 case Register.WriteControlWord:
                     // Setting bit 0 only enables: a ready that is already pending raises no
                     // interrupt until the next expiry. Clearing bit 0 also withdraws any pending
                     // request.
-                    if ((value & 0x0001) != 0)
-                        InterruptEnabled = true;
-                    else
-                    {
-                        InterruptEnabled = false;
+                    InterruptEnabled = (value & CONTROL_INTERRUPT_ENABLE) != 0;
+                    if (!InterruptEnabled)
                         SetInterruptStatus(false);
-                    }
                     // Bit 13 clears ready without touching the interrupt request or the counter.
-                    if ((value & 0x2000) != 0)
+                    if ((value & CONTROL_CLEAR_READY) != 0)
                         ReadyForTransfer = false;
                     break;
             }
